The trailer's rolling and brake sounds are driven by the tow vehicle's speed and are only updated while the trailer is hitched. After a normal unlink, the loops keep playing at whatever volume and pitch they last had. A parked trailer that rolls, gets pushed or was never linked makes no rolling sound at all. The trailer should sound like itself: its own motion should drive the rolling and brake sounds whether or not it is hitched. Volume changes, such as the hand-over at unlink, should not pop.

Today `doSoundFx` is called only from inside the `if(mounted)` block of `Update`. It reads `com.Data.VeloKmh`, which is the speed of the tow vehicle, and it copies the brake volume from `com.vSound.Brake.source.volume`. Two things follow. While the trailer is hitched, its rolling sound mirrors the truck rather than the trailer. Once the trailer is unhitched, nothing touches those two sources any more.

The unhitched case is the real bug. A manual unlink happens when `VehicleCOM` sets `mounted` to false in response to the L key. That runs the `mountInit && !mounted` edge, which switches the lights off, sets the brake to 1 and plays the unlink sound. It never stops or quiets `SfxRolling` or `SfxBrake`. Those loops were started by `SoundMute(false)` at link time, so they keep running at their last volume and pitch.

Take a concrete case. Suppose the tow vehicle was at 54 km/h and braking when the player unlinked. The rolling volume stays at `Volume.Evaluate(54 / 60)`, which reads the curve at 0.9. The brake volume stays at whatever the truck's brake source had. Both stay there for as long as the trailer stands in the level. The hitch-break path is different, because `SoundMute(true)` stops both loops, so the stuck sound only follows a deliberate unlink.

The opposite gap is a trailer that was never linked. `Start` sets the lights and the brake but does nothing with the audio. A parked trailer that gets bumped or rolls down a slope is silent unless the sources happen to play on awake. If they do play on awake, they sit at their inspector volume until the first link.

My fix is to make the trailer's own rigidbody the source of speed. I also call `doSoundFx` every frame after `doShadow`, hitched or not. In `Start` I fetch the `Rigidbody` next to the `VPVehicleController`, set both loop volumes to 0 and start them if they are not already playing. From then on the volume is a function of how the trailer actually moves.

Inside the mounted block, the `doSoundFx()` call becomes a short comment pointing to the new place. This keeps the order of the per-frame work readable.

I considered keeping `com.Data.VeloKmh` while hitched and using the rigidbody only when detached. That would keep two speed sources, and the rolling pitch would jump at the moment of unlink whenever the two speeds differ. While the trailer is hitched its speed is essentially the truck's speed anyway. So one source is simpler and loses nothing.

The brake sound needs a rule for each state. Hitched, the trailer brake follows the tow vehicle's brake through `SetBrake(com.vInput.Brake)`, so copying `com.vSound.Brake.source.volume` stays right and I keep it. Unhitched, the trailer's brake is held at 1 by `SetBrake(1)`, so any movement means the trailer is being dragged with its brake on. For that case I read `SfxBrake.Volume` at `kmh / SfxBrake.VolumeCurveFac`. The `Volume` curve and `VolumeCurveFac` on `SfxBrake` are already serialized and already set up in the inspector, but nothing reads them at present. I check `mounted` directly rather than testing `com.vSound` for null, because the old code used `com.vSound` unguarded while hitched and I do not want to assume what type it has.

Switching the brake target from the truck's volume to the curve is a step change at the moment of unlink. The rigidbody velocity also jitters over bumps more than a smoothed vehicle speed probably does. So I move both volumes toward their targets with `Mathf.MoveTowards` at a new public `SfxFadeRate` of 4 volume units per second, set in the Audio section. At that rate a loop at 0.8 reaches 0 in 0.2 seconds, which is quick enough not to feel laggy and long enough to avoid a click. The trade-off is that the hitched brake sound now follows the truck's brake with that short lag instead of copying it in the same frame. I think that is acceptable. Pitch stays unsmoothed, as before, because pitch jumps are far less audible than volume jumps.

Speed comes from a small helper, `TrailerKmh`. It returns `body.velocity.magnitude * 3.6f`, or 0 when no rigidbody is present. The comment about scaling stays true: with a factor of 60, a trailer moving at 60 km/h reads the curve at 1. The example now means the trailer's own 60 km/h. For instance, a trailer body at 15 m/s gives 54 km/h and reads the rolling curve at 0.9. At rest it reads 0, so a parked trailer fades to `Volume.Evaluate(0)` and is silent if the curve starts at zero.

The hitch-break path needs a check. On that frame `SetTrailer(false)` is called and `SoundMute(true)` stops both loops. From the `uses` lines, `VehicleCOM` sets `trailer.mounted = false` inside that call, so the unmount edge probably runs in the same frame. The unconditional `doSoundFx` after `doShadow` then only writes volume and pitch. It never calls `Play`, so a lost trailer stays silent until it is relinked, which matches the existing comment that its sound is muted. On relink, `SoundMute(false)` plays both loops again as it does today.

The call order in `Start` matters little. `com` is looked up first, but the audio set-up does not use it. `doSoundFx` no longer touches `com` when the trailer is unhitched, so a scene without a `VehicleCOM` only fails once a trailer is mounted, exactly as before. Leaving the loops playing at volume 0 on every trailer in the scene costs a voice each. Two loops per trailer is a fair price for hearing a trailer that rolls away.

The rest of the class does not change: lights, shadow, collision contact sounds, hitch pressure display and the delayed `TrailerLost`. No public name changes. The only new public member is `SfxFadeRate`, which adds a serialized field with a default, so existing scenes and prefabs load unchanged.

A test should check three things. Right after an unlink with the trailer at rest, the rolling and brake volumes fall to the curves' values at 0 within a few frames, instead of keeping their pre-unlink values. A trailer that was never mounted and is given a velocity of 15 m/s settles its rolling volume to `Volume.Evaluate(0.9)` with a factor of 60. While hitched, the trailer's brake volume converges to the tow vehicle's brake source volume.

@@ -28,6 +28,10 @@
 	public AudioSource SfxLink;
 	public AudioSource SfxUnlink;
 	public AudioSource SfxContact;
+	/// <summary>
+	/// How fast the rolling and brake volumes move toward their target, in volume per second.
+	/// </summary>
+	public float SfxFadeRate = 4f;
 	
 	[System.Serializable]
 	public class ShadowData
@@ -58,11 +62,20 @@
 	VPVehicleController engine;
 	VehicleCOM com;
 	GamePlayControl gpc;
+	Rigidbody body;
 	
 	void Start ()
 	{
 		com = FindObjectOfType<VehicleCOM>();
 		engine = GetComponent<VPVehicleController>();
+		body = GetComponent<Rigidbody>();
+		
+		// The rolling and brake loops run from the start at zero volume, so a parked trailer that
+		// gets pushed or rolls away is heard even before it was ever linked.
+		SfxRolling.Source.volume = 0;
+		SfxBrake.Source.volume = 0;
+		if(!SfxRolling.Source.isPlaying) SfxRolling.Source.Play();
+		if(!SfxBrake.Source.isPlaying) SfxBrake.Source.Play();
 		
 		// A parked trailer starts dark with the brake fully on.
 		SetLights(false, false, false, false);
@@ -107,7 +120,7 @@
 					com.vLights.ReverseLight.stateCurrent
 				);
 			
-			doSoundFx();
+			// Rolling and brake sounds follow the trailer itself and are updated below, hitched or not.
 		}
 		
 		if(mountInit && !mounted)
@@ -118,6 +131,7 @@
 			PlaySingleSfx(2);
 		}
 		doShadow();
+		doSoundFx();
 	}
 	
 	
@@ -179,12 +193,40 @@
 	
 	void doSoundFx()
 	{
+		// The trailer's own speed drives its sound, hitched or not, not the tow vehicle's speed.
+		float kmh = TrailerKmh();
+		
 		// Speed is scaled by the factor: with a factor of 60, 60 km/h reads the curve at 1.
-		SfxRolling.Source.volume = SfxRolling.Volume.Evaluate(com.Data.VeloKmh / SfxRolling.VolumeCurveFac);
-		SfxRolling.Source.pitch = SfxRolling.Pitch.Evaluate(com.Data.VeloKmh / SfxRolling.PitchCurveFac);
-		
-		SfxBrake.Source.volume = com.vSound.Brake.source.volume;
-		SfxBrake.Source.pitch = SfxBrake.Pitch.Evaluate(com.Data.VeloKmh / SfxBrake.PitchCurveFac);
+		float rollTarget = SfxRolling.Volume.Evaluate(kmh / SfxRolling.VolumeCurveFac);
+		SfxRolling.Source.volume = FadeTo(SfxRolling.Source.volume, rollTarget);
+		SfxRolling.Source.pitch = SfxRolling.Pitch.Evaluate(kmh / SfxRolling.PitchCurveFac);
+		
+		// Hitched, the brake follows the tow vehicle's brake sound. Unhitched, the trailer brake is
+		// fully on, so any movement drags it and the brake's own volume curve is read from the speed.
+		float brakeTarget;
+		if(mounted)
+			brakeTarget = com.vSound.Brake.source.volume;
+		else
+			brakeTarget = SfxBrake.Volume.Evaluate(kmh / SfxBrake.VolumeCurveFac);
+		SfxBrake.Source.volume = FadeTo(SfxBrake.Source.volume, brakeTarget);
+		SfxBrake.Source.pitch = SfxBrake.Pitch.Evaluate(kmh / SfxBrake.PitchCurveFac);
+	}
+	
+	/// <summary>
+	/// Speed of the trailer body in km/h. Without a rigidbody the trailer counts as standing still.
+	/// </summary>
+	float TrailerKmh()
+	{
+		if(!body) return 0;
+		return body.velocity.magnitude * 3.6f;
+	}
+	
+	/// <summary>
+	/// Moves a volume toward its target at SfxFadeRate per second, so switching targets does not pop.
+	/// </summary>
+	float FadeTo(float current, float target)
+	{
+		return Mathf.MoveTowards(current, target, SfxFadeRate * Time.deltaTime);
 	}
 	
 	void OnCollisionEnter(Collision collInfo)
